The state controller decides in two separate places whether a scene comes from the build or from an asset bundle. SetState and StartNextSceneLoad repeat the same branch and differ only in the load mode, so a fix to one copy can easily miss the other. Update also packs both loading paths into a single long if/else chain that is hard to follow. Make the scene loading read as one clear path per mode, with the build-versus-bundle choice made in one place. Screen flow, load order, progress reporting and trigger timing must not change.

The controller has two ways of getting scenes in before it fires an Animator trigger. SetState builds a single-mode load for the first scene of the new state's tag. StartNextSceneLoad builds a group of additive loads, one for each scene of NextSceneState's tag. Both have to turn a SceneInfoItem into a load process, and both do it with the same branch. If IsBundleScene is false they construct a BuildSceneLoadProcess from SceneName. Otherwise they ask BundleManager.Instance.GetLoadSceneProcess with BundleName, SceneName and a LoadSceneMode. The only real difference between the copies is the mode.

That duplication is the main weakness. Suppose the rule for choosing a source changes, for example a new kind of scene item or a different way to name bundle scenes. Someone then has to find and change both copies, and the two paths would quietly drift apart if only one is touched. The copies are already not written alike. The single-mode copy calls the one-argument BuildSceneLoadProcess constructor and relies on its default. The additive copy passes LoadSceneMode.Additive explicitly. That asymmetry is the kind of detail a reader has to stop and check.

The second weakness is Update. It holds the whole single-mode state machine and the whole four-step additive state machine in one if/else-if cascade, nested two levels deep. The two paths share nothing except the priority rule, where a pending single-mode load wins over the additive one. Reading the additive sequence means reading past the single-mode branch. The additive sequence is: start while recording the active scene, release activation once loaded, unload the old scene, then fire the trigger on a later frame.

I plan one private factory that takes a SceneInfoItem and a LoadSceneMode and returns a SceneLoadProcess. It holds the build-or-bundle branch exactly once. For build scenes it uses the two-argument BuildSceneLoadProcess constructor with the given mode, which the file already calls that way. For bundle scenes it passes the same mode through to GetLoadSceneProcess. SetState then assigns CreateSceneLoadProcess(state_.StateSceneTag.SceneInfos[0], LoadSceneMode.Single) to mSingleLoadProc. StartNextSceneLoad's loop adds CreateSceneLoadProcess(sceneInfoItem, LoadSceneMode.Additive) for each item.

The return type is SceneLoadProcess. It has to be, because SetState stores the result in mSingleLoadProc, which is declared with that type. Both branches already assign into that field today, so both a new BuildSceneLoadProcess and the bundle manager's result convert to it. GroupLoadProcess.Add currently accepts both of those values. It will now receive them typed as SceneLoadProcess, and I expect that to compile because Add probably takes a base process type rather than separate overloads for the two concrete kinds. That still has to be checked when building.

There is one behavioural point to settle. The single-mode path will now call BuildSceneLoadProcess with LoadSceneMode.Single instead of using the one-argument form. The comment in SetState already says the first scene "replaces everything in single mode", and the bundle branch right beside it passes LoadSceneMode.Single. So the constructor's default is almost certainly Single, and making it explicit changes nothing. If that default turned out to be something else, the comment would have been wrong all along. I still want to confirm the default before relying on it.

I considered keeping two small helpers, one per mode, so each call site stays as short as it is now. That only moves the duplication into the helpers. The mode is the one thing that varies, so it belongs as a parameter. I also considered unifying mSceneState with mNextSceneState, since both mean "the state whose trigger waits for a load". But NextSceneState is public and callers set it before StartNextSceneLoad, and mSceneState is private and set by SetState. Merging them would change how the two paths interact, because a single-mode load would then clobber a queued additive target. That is not a simplification, so the fields stay separate.

For Update, I keep the priority test in Update itself and move each path into its own method, UpdateSingleLoad and UpdateMultiLoad. The guard conditions stay in Update: mSingleLoadProc != null first, then mMultiLoadProc != null && NextSceneState != null in the else branch. The existing comment about priority still describes that dispatch, so it stays there. Each extracted method carries its branch bodies unchanged, including the comments about recording the loader scene, holding activation to the 0.9 mark, and unloading on one frame before firing on a later one. Those comments stay true because the statements under them do not change.

I put the three private methods in their own region after PUBLIC_INTERFACE. That keeps UNITY_CALLBACKS down to the callbacks Unity calls and keeps the public surface as it was. The region markers already follow a NAME with a matching endregion comment, so I follow that pattern. Parameter names take the trailing underscore that state_ uses. The file header comment still describes the flow accurately and needs no change.

Here is an example of the single-mode path. Take SetState(UIScreenState.MainHome) on a fresh controller where CurrentState is null. Today the null check sends it into the scene branch. Assuming the first item is a build scene, it constructs a BuildSceneLoadProcess from its name, sets AllowSceneActivation to true, and stores MainHome in mSceneState. The next Update sees IsStarted false and calls Start. A later Update sees IsDone, clears mSingleLoadProc and calls SetStateInternal(MainHome). After the change the factory builds the same process with LoadSceneMode.Single named explicitly. Activation is still set to true in SetState, and UpdateSingleLoad steps through the same Start and IsDone checks on the same frames. CurrentState becomes MainHome exactly when it does now.

A follow-up SetState(UIScreenState.Upgrade) whose tag matches MainHome's skips the factory entirely and calls SetStateInternal at once, just as now. CurrentState becomes Upgrade in the same call and PreviousState becomes MainHome. The existing screen-flow test checks exactly this sequence: it waits up to ten frames for the first state, then expects the same-tag switch to be immediate. That test should keep passing without modification, and it is the main check that the single-mode path still works.

For the additive path, consider a NextSceneState whose tag lists one build scene and one bundle scene. Today the loop adds a BuildSceneLoadProcess with LoadSceneMode.Additive and a bundle load with LoadSceneMode.Additive, in list order, and then sets AllowSceneActivation to false on the group. The new loop adds the same two processes in the same order through the factory, and the group still has activation held afterwards. SceneLoadProgress still reads mMultiLoadProc, which is unchanged, so it still reports -1 before a group exists and the group's Progress afterwards.

Edge cases stay where they are. SetState with a tag whose SceneInfos is empty still fails on the index into element 0, because that index stays in SetState and the factory never sees it. StartNextSceneLoad with no NextSceneState still fails when it reads the tag. A group created while NextSceneState is null still waits in Update, because the guard is unchanged. Calling StartNextSceneLoad again still replaces mMultiLoadProc before the loop runs.

A focused test should pin down the additive sequence, since nothing covers it yet. Set NextSceneState to a state on another tag, call StartNextSceneLoad, and check that SceneLoadProgress leaves -1. Then step frames and assert that CurrentState becomes the target only after the old scene's unload frame and that NextSceneState returns to null. A second case could mix build and bundle items in one tag to confirm that both sources reach the group through the single factory.

@@ -133,47 +133,11 @@
             // ends.
             if (mSingleLoadProc != null)
             {
-                if (!mSingleLoadProc.IsStarted)
-                {
-                    mSingleLoadProc.Start();
-                }
-                else if (mSingleLoadProc.IsDone)
-                {
-                    mSingleLoadProc = null;
-
-                    SetStateInternal(mSceneState);
-                    mSceneState = null;
-                }
+                UpdateSingleLoad();
             }
             else if (mMultiLoadProc != null && NextSceneState != null)
             {
-                if (!mMultiLoadProc.IsStarted)
-                {
-                    // Records the scene to remove, because additive loads leave it open.
-                    mLoaderScene = SceneManager.GetActiveScene();
-                    mMultiLoadProc.Start();
-                }
-                else if (mMultiLoadProc.IsLoaded && !mMultiLoadProc.IsDone)
-                {
-                    // Activation is held until every scene reaches the 0.9 loaded mark, so the
-                    // scenes activate together.
-                    mMultiLoadProc.AllowSceneActivation = true;
-                }
-                else if (mMultiLoadProc.IsDone && !mSceneCleaned)
-                {
-                    // Unloads the old scene one frame and fires the trigger on a later frame,
-                    // after mSceneCleaned is set.
-                    SceneManager.UnloadScene(mLoaderScene.name);
-                    mSceneCleaned = true;
-                }
-                else if (mSceneCleaned)
-                {
-                    mMultiLoadProc = null;
-                    mSceneCleaned = false;
-
-                    SetStateInternal(NextSceneState);
-                    NextSceneState = null;
-                }
+                UpdateMultiLoad();
             }
         }
 
@@ -190,14 +154,7 @@
                 // single mode.
                 SceneInfoItem sceneInfoItem = state_.StateSceneTag.SceneInfos [0];
 
-                if (!sceneInfoItem.IsBundleScene)
-                {
-                    mSingleLoadProc = new BuildSceneLoadProcess(sceneInfoItem.SceneName);
-                }
-                else
-                {
-                    mSingleLoadProc = BundleManager.Instance.GetLoadSceneProcess(sceneInfoItem.BundleName, sceneInfoItem.SceneName, LoadSceneMode.Single);
-                }
+                mSingleLoadProc = CreateSceneLoadProcess(sceneInfoItem, LoadSceneMode.Single);
 
                 mSingleLoadProc.AllowSceneActivation = true;
                 mSceneState = state_;
@@ -242,14 +199,7 @@
 
             foreach (SceneInfoItem sceneInfoItem in NextSceneState.StateSceneTag.SceneInfos)
             {
-                if (!sceneInfoItem.IsBundleScene)
-                {
-                    mMultiLoadProc.Add(new BuildSceneLoadProcess(sceneInfoItem.SceneName, LoadSceneMode.Additive));
-                }
-                else
-                {
-                    mMultiLoadProc.Add(BundleManager.Instance.GetLoadSceneProcess(sceneInfoItem.BundleName, sceneInfoItem.SceneName, LoadSceneMode.Additive));
-                }
+                mMultiLoadProc.Add(CreateSceneLoadProcess(sceneInfoItem, LoadSceneMode.Additive));
             }
 
             // Holds activation for the whole group and its children until Update releases it.
@@ -257,6 +207,74 @@
         }
 
         #endregion // PUBLIC_INTERFACE
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Advances the single-mode load and fires the waiting trigger once it is done.
+        /// </summary>
+        void UpdateSingleLoad()
+        {
+            if (!mSingleLoadProc.IsStarted)
+            {
+                mSingleLoadProc.Start();
+            }
+            else if (mSingleLoadProc.IsDone)
+            {
+                mSingleLoadProc = null;
+
+                SetStateInternal(mSceneState);
+                mSceneState = null;
+            }
+        }
+
+        /// <summary>
+        /// Advances the additive preload one step per frame and fires the trigger at the end.
+        /// </summary>
+        void UpdateMultiLoad()
+        {
+            if (!mMultiLoadProc.IsStarted)
+            {
+                // Records the scene to remove, because additive loads leave it open.
+                mLoaderScene = SceneManager.GetActiveScene();
+                mMultiLoadProc.Start();
+            }
+            else if (mMultiLoadProc.IsLoaded && !mMultiLoadProc.IsDone)
+            {
+                // Activation is held until every scene reaches the 0.9 loaded mark, so the
+                // scenes activate together.
+                mMultiLoadProc.AllowSceneActivation = true;
+            }
+            else if (mMultiLoadProc.IsDone && !mSceneCleaned)
+            {
+                // Unloads the old scene one frame and fires the trigger on a later frame,
+                // after mSceneCleaned is set.
+                SceneManager.UnloadScene(mLoaderScene.name);
+                mSceneCleaned = true;
+            }
+            else if (mSceneCleaned)
+            {
+                mMultiLoadProc = null;
+                mSceneCleaned = false;
+
+                SetStateInternal(NextSceneState);
+                NextSceneState = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the load process for one scene item, from the build or from its bundle.
+        /// </summary>
+        SceneLoadProcess CreateSceneLoadProcess(SceneInfoItem sceneInfoItem_, LoadSceneMode mode_)
+        {
+            if (!sceneInfoItem_.IsBundleScene)
+            {
+                return new BuildSceneLoadProcess(sceneInfoItem_.SceneName, mode_);
+            }
+
+            return BundleManager.Instance.GetLoadSceneProcess(sceneInfoItem_.BundleName, sceneInfoItem_.SceneName, mode_);
+        }
+
+        #endregion // PRIVATE_METHODS
     }
 
     public class StateInfo
